The debug text for an effect shader form is harder to follow than the text it produces. ToString fills a second buffer, copies it into the first, and counts its parts to choose between an opening parenthesis and a comma. There is only ever one part, and it is never empty, so those choices always come out the same way. Please simplify the method so the text is put together directly and each remaining condition can really go either way. The resulting string must stay exactly the same for every combination of editor id, name, form id and source files.

ToString starts with builder, appends the base text, and then switches to a second StringBuilder called barr_bf for everything that goes inside the parentheses. At the end it turns barr_bf into the string barr_bf_tmp, checks that string for null and for zero length, increments addonCount to decide whether to write an opening parenthesis or a comma, copies the string across, and closes the parenthesis if addonCount is not zero. That is a lot of bookkeeping for one parenthesised suffix.

None of those closing decisions is a real one. The "FormId: " label is appended to barr_bf without any condition, so barr_bf_tmp can be neither null nor empty. addonCount starts at zero and goes up in one place only, so the comparison with 1 always succeeds and the ", " alternative is never chosen. The final check of addonCount always passes for the same reason. The comment beside the check already admits that the suffix is always added in practice, but a reader still has to work through the counter to be sure of it.

The second buffer does have one real use, which is why I can't simply rename it away. The length of barr_bf says whether an editor id was written before the display name, and after both it says whether any name was found, so that "Name: " can be inserted at position zero. If I wrote straight into builder with the same length checks, they would always be true, because the opening parenthesis is already there. A form without names would then get a stray "Name: " label, so that state needs a proper home.

I give it one by collecting the names in a small list. The editor id goes in first if it is not empty, then the display name wrapped in backticks if it is not empty. When the list has entries, I write "Name: ", the entries joined by a space, and ", ". The join puts a space between two entries and none around a single one, which is exactly the rule the present length check enforces by hand. The insertion at the front also goes away, since the prefix is now written before the names.

I consider keeping barr_bf and removing only the counter and barr_bf_tmp. That is smaller, but it leaves two builders and the insertion at zero, and those are what make the method read backwards. Two booleans for the names would also work, yet they would need separate handling of the space and the prefix. The list with String.Join matches how the method already puts the file names together, so it brings no new idiom and no new import.

With the names settled, everything else can go directly to builder. The opening parenthesis follows the base text immediately, the form id and the file chain are appended in their present order, and one unconditional append closes the parenthesis. I put a short comment at the opening one to explain why it needs no condition. The guard around Reverse can go too: reversing a list with no entries or one entry leaves it as it is, so the check for more than one changes nothing. The check for a non-empty list has to stay, because without it a form with no usable file names would gain an empty File section.

Take the example from the comment, with editor id Foo, name Bar, form id 0x12AB and files A then B. Today barr_bf grows to Foo `Bar`, gets "Name: " inserted in front and ", " behind, then the form id and the file chain, and is finally copied between parentheses. The result is the base text followed by (Name: Foo `Bar`, FormId: 000012AB, File: `B <- A`). Under the new lines the list holds Foo and `Bar`, the join yields Foo `Bar`, and the same pieces land in builder in the same order, so the string is identical.

Now take the same form id with no editor id, no name and no file names. Today barr_bf is empty at the name check, so nothing is inserted, and the suffix is (FormId: 000012AB). With the list, the count is zero, the name section is skipped, and the suffix is again (FormId: 000012AB). With only the name Bar, both versions give (Name: `Bar`, FormId: 000012AB), with no space before the first backtick.

The order in which the form is read also matters a little, because these are properties on a native object. I keep it: base text first, then EditorId, Name and FormId, with the file chain last. An exception from any of them still leaves the method without a result, as it does now. The class is registered by its type alone, and neither that nor the signature of ToString changes, so nothing outside needs to follow.

A test should compare whole strings rather than fragments, since punctuation is where a slip would show. The useful cases are both names, editor id only, display name only and neither, each with zero, one and two file names. The two-file case pins the reversed order, and the cases without files pin the absence of the File section. Such a test probably needs a stand-in for the native form, so checking the four name cases by reading is a sensible minimum.

@@ -240,41 +240,36 @@
             // Example: EditorId "Foo", Name "Bar", FormId 0x12AB and files A then B give base text
             // followed by (Name: Foo `Bar`, FormId: 000012AB, File: `B <- A`).
             StringBuilder builder = new StringBuilder(128);
-            int addonCount = 0;
-
+            TESForm form = (TESForm)this;
+
+            // The parentheses need no condition, because the FormId part is always written.
             builder.Append(base.ToString());
-
-            String barr_bf_tmp = null;
-            StringBuilder barr_bf = new StringBuilder(128);
-            TESForm form = (TESForm)this;
+            builder.Append("(");
+
+            // Holds the editor id and the display name, in that order, when they are present.
+            List<String> names = new List<string>(2);
             String tmpName = form.EditorId;
             if (!String.IsNullOrEmpty(tmpName))
-                barr_bf.Append(tmpName);
+                names.Add(tmpName);
 
             // The display name goes in backticks, and a space precedes it only when an editor id
             // was written first.
             tmpName = form.Name;
             if (!String.IsNullOrEmpty(tmpName))
-            {
-                if (barr_bf.Length != 0)
-                    barr_bf.Append(" ");
-
-                barr_bf.Append('`');
-                barr_bf.Append(tmpName);
-                barr_bf.Append('`');
-            }
-
-            if (barr_bf.Length != 0)
+                names.Add("`" + tmpName + "`");
+
+            if (names.Count != 0)
             {
                 // The "Name: " prefix and its trailing comma are added only when at least one of
                 // the two names was found.
-                barr_bf.Insert(0, "Name: ");
-                barr_bf.Append(", ");
-            }
-
-            barr_bf.Append("FormId: ");
+                builder.Append("Name: ");
+                builder.Append(String.Join(" ", names));
+                builder.Append(", ");
+            }
+
+            builder.Append("FormId: ");
             // X8 pads the id to eight uppercase hex digits, so 0x12AB prints as 000012AB.
-            barr_bf.Append(form.FormId.ToString("X8"));
+            builder.Append(form.FormId.ToString("X8"));
 
             var sources = form.FormSourceFiles;
             if (sources != null)
@@ -297,28 +292,18 @@
 
                     // Reversing puts the last file of the array first, so the chain reads from
                     // last to first with " <- " between names.
-                    if (sourceFiles.Count > 1)
-                        sourceFiles.Reverse();
+                    sourceFiles.Reverse();
 
                     if (sourceFiles.Count != 0)
                     {
-                        barr_bf.Append(", File: `");
-                        barr_bf.Append(String.Join(" <- ", sourceFiles));
-                        barr_bf.Append("`");
+                        builder.Append(", File: `");
+                        builder.Append(String.Join(" <- ", sourceFiles));
+                        builder.Append("`");
                     }
                 }
             }
 
-            barr_bf_tmp = barr_bf.ToString();
-            // This text always contains the FormId part, so in practice the parenthesised suffix
-            // is always added.
-            if (barr_bf_tmp != null && barr_bf_tmp.Length != 0)
-            {
-                builder.Append((++addonCount) == 1 ? "(" : ", ");
-                builder.Append(barr_bf_tmp);
-            }
-            if (addonCount != 0)
-                builder.Append(")");
+            builder.Append(")");
 
             return builder.ToString();
         }
